Messages that mention a count or table rows do not fit the number they report. Access-change texts say "1 storage(s)", and duplicate-value messages have room for exactly two rows. The expense-return refusal can name only one row, so users fix one line and run into the next.

Callers should be able to pass a count, or any number of row numbers, and get a finished message in the current language with proper singular or plural wording. Rows should appear in ascending order, each once, with long consecutive runs shortened. Existing texts must stay exactly as they are for current callers.

The texts I am looking at fall into two groups with the same weakness: they are fixed strings that have to serve whatever number the caller has. The first group talks about counts. FALocsAccessHasChanged and StoragesAccessHasChanged hide the number problem behind "(s)" in English and "(ներ)" in Armenian, and EditItemsSums does the same in a caption without a placeholder. FAStrictAccountsCount always uses the plural "accounts", even when the required number is 1.

The second group talks about rows, and there the problem is more than style. ColValRepeatedInTable, SameMtHaveDiffRPerson and MTCmpMTPairIsSame each have placeholders for precisely two rows. ComplectingMaterialsRow and CantDeleteMERBecauseOfExpMov have one. A value repeated in four rows cannot be reported completely. If a caller passes only one row to a two-row text, string.Format throws a FormatException, because the last index has no argument.

Take a column "Code" in a table "Items" whose value repeats in rows 3, 7, 8 and 9. With the present format string the caller has to pick two of them, and the user reads "Code" column value repeated in "Items" table, rows 3, 7, with the names in straight quotes. Rows 8 and 9 go unmentioned. With the method I have in mind, the same text ends in "rows 3, 7-9". For just rows 3 and 7 it ends in "rows 3, 7", exactly what the property yields today, in both languages.

For the counts, StoragesAccessHasChanged filled with 1 gives "Access has changed for 1 storage(s)". The new method gives "Access has changed for 1 storage" for 1 and "Access has changed for 5 storages" for 5. Zero takes the plural, "0 storages", which is ordinary English, so testing for equality with 1 is the whole English rule.

Armenian needs a different rule, and this is why the choice belongs next to the texts and not in the callers. After a numeral the Armenian noun stays in the singular, so one wording without "(ներ)" serves every count in the two access messages. The items list caption has no numeral in front of the noun, so there Armenian does distinguish one list from several. A caller that picked between a singular and a plural property would be applying English grammar to both languages.

I considered simply changing the existing properties, for instance collapsing {2}, {3} into a single {2} that takes a prepared list. That would quietly break callers: string.Format ignores surplus arguments, so a call that passes two rows would still run and print only the first. The properties are public and probably used from other parts of the program, so their names, placeholders and wording stay untouched, and the finished messages come from separate methods beside them.

Another option is a singular and a plural property for each text. That still leaves the row list to be built by every caller, and each one would choose its own separators and order. Methods that take the raw numbers keep the wording and the list format in one place. They are instance methods because they need languageService, and they read IsArmenian when called, so a language switch takes effect on the next call just as it does for the properties.

The row part is shared by five messages, so I put it in one private helper that returns the word and the numbers together: "row 4" or "rows 3, 7-9", and "տող 4" or "տողեր 3, 7-9". The message texts then need only one placeholder for rows. The helper passes the numbers through a SortedSet, so a caller that collects rows in discovery order, or adds the same row twice while comparing pairs, still gets a clean list. The singular is decided after duplicates are dropped, so 4 and 4 read as "row 4".

Shortening runs matters because these lists can become long once they are no longer capped at two. I collapse only three or more consecutive numbers. Two neighbours such as 5 and 6 stay "5, 6", since "5-6" saves almost nothing and could be taken for a range typed by the user. The scan works on the ordered list, extends the end while the next number is exactly one higher, and then writes either a range or the single numbers.

For FAStrictAccountsCount only the English singular is actually wrong. The Armenian sentence speaks of the quantity itself, so it fits any number, and the English plural is fine for everything but 1. The method therefore falls back to the property in all those cases and has its own wording only for an English count of 1. That avoids a second copy of two sentences that could drift apart.

Some wording differs slightly from the properties, and I accept that because it affects only new callers. The Armenian texts for the complecting list, the expense return and the material pair put a ՝-like mark after the row word today, while the shared helper does not. The English SameMtHaveDiffRPerson text says "materials same rows", which does not express what the Armenian says about equal parameters, so the new message states that directly. In English, a single row in the complecting prefix still gives "List of complecting materials: row 4.", the same as now.

An empty row sequence has no sensible message: the helper would return the plural word with nothing after it. I document that at least one row is expected and do not invent a text for it, because a caller with no offending rows has no reason to show any of these messages. Column and table names go in as arguments and never become part of the format string, so braces in a caption are harmless.

The only new dependency is System.Collections.Generic, for IEnumerable, List and SortedSet. The comment at the top should say that these methods exist and when to use them, since it currently describes only properties filled through string.Format. Because the class is partial, I still have to check that none of the new member names is already taken in another part of it; they are specific enough that a clash is unlikely.

Tests should construct Resources with a language service stub and cover both languages. For counts, 0, 1 and 2 are the values that matter. For rows I would pin a single row, the pair 3 and 7, an unordered input with a duplicate such as 9, 3, 8, 7, 3 giving "rows 3, 7-9", and the neighbours 5 and 6 staying separate. One more check should confirm that the old format strings still produce their current text with their current arguments, as that is the promise to existing callers.

@@ -7,7 +7,14 @@
  * format strings that callers fill through string.Format. Both language variants of a property use
  * the same indices, so one call with one argument order serves either language. The properties
  * only supply text; none of them checks the condition its message describes.
+ *
+ * Messages that speak about a number of items or about table rows also have a method next to the
+ * property. The method takes the count or the row numbers, chooses the singular or plural wording
+ * for the current language and returns the finished text, so its callers need no string.Format.
+ * The properties remain for callers that fill the placeholders themselves.
  */
+using System.Collections.Generic;
+
 namespace QuataVik.EVVOVEX.Enterprise
 {
     public partial class Resources
@@ -21,6 +28,20 @@
             "Available accounts in the card must be {0}";
 
         /// <summary>
+        /// Finished form of FAStrictAccountsCount for the given count. Only the English text for
+        /// exactly one account needs its own wording; the property fits every other case.
+        /// </summary>
+        /// <param name="count">The required count of accounts.</param>
+        public string FAStrictAccountsCountFor(int count)
+        {
+            string text = !languageService.IsArmenian && count == 1 ?
+                "There must be {0} available account in the card" :
+                FAStrictAccountsCount;
+
+            return string.Format(text, count);
+        }
+
+        /// <summary>
         /// {0} is the number of departments whose access changed. The "(s)" and "(ներ)" endings let
         /// one text fit any count. For example, string.Format(FALocsAccessHasChanged, 3) gives
         /// "Access has changed for 3 organization department(s)".
@@ -30,12 +51,46 @@
             "Access has changed for {0} organization department(s)";
 
         /// <summary>
+        /// Finished form of FALocsAccessHasChanged for the given count. The Armenian noun stays in
+        /// the singular after a numeral, so only the English text depends on the count. For
+        /// example, 1 gives "Access has changed for 1 organization department".
+        /// </summary>
+        /// <param name="count">The number of departments whose access changed.</param>
+        public string FALocsAccessHasChangedFor(int count)
+        {
+            string text = languageService.IsArmenian ?
+                "Հասանելիությունը փոփոխվել է {0} կառուցվածքային ստորաբաժանման համար" :
+                count == 1 ?
+                    "Access has changed for {0} organization department" :
+                    "Access has changed for {0} organization departments";
+
+            return string.Format(text, count);
+        }
+
+        /// <summary>
         /// Same counting pattern as the department message above, with {0} counting storages. The
         /// caller formats it with one numeric argument.
         /// </summary>
         public string StoragesAccessHasChanged => languageService.IsArmenian ?
             "Հասանելիությունը փոփոխվել է {0} պահեստ(ներ)ի համար" :
             "Access has changed for {0} storage(s)";
+
+        /// <summary>
+        /// Finished form of StoragesAccessHasChanged for the given count. As with departments, the
+        /// Armenian text is the same for every count. For example, 5 gives "Access has changed for
+        /// 5 storages".
+        /// </summary>
+        /// <param name="count">The number of storages whose access changed.</param>
+        public string StoragesAccessHasChangedFor(int count)
+        {
+            string text = languageService.IsArmenian ?
+                "Հասանելիությունը փոփոխվել է {0} պահեստի համար" :
+                count == 1 ?
+                    "Access has changed for {0} storage" :
+                    "Access has changed for {0} storages";
+
+            return string.Format(text, count);
+        }
 
         /// <summary>
         /// {0} opens both variants, so the rejected account value reads as the subject of the
@@ -183,6 +238,23 @@
             "ՙ{0}՚ սյան արժեքը ՙ{1}՚ աղյուսակում կրկնվում է, տողեր {2}, {3}" :
             "\"{0}\" column value repeated in \"{1}\" table, rows {2}, {3}";
 
+        /// <summary>
+        /// Finished form of ColValRepeatedInTable for any number of rows. For example, ("Code",
+        /// "Items", rows 3, 7, 8 and 9) gives "\"Code\" column value repeated in \"Items\" table,
+        /// rows 3, 7-9".
+        /// </summary>
+        /// <param name="column">The caption of the column.</param>
+        /// <param name="table">The caption of the table.</param>
+        /// <param name="rows">The rows holding the same value, at least one, in any order.</param>
+        public string ColValRepeatedInRows(string column, string table, IEnumerable<int> rows)
+        {
+            string text = languageService.IsArmenian ?
+                "ՙ{0}՚ սյան արժեքը ՙ{1}՚ աղյուսակում կրկնվում է, {2}" :
+                "\"{0}\" column value repeated in \"{1}\" table, {2}";
+
+            return string.Format(text, column, table, RowsCaption(rows));
+        }
+
         public string PartnersOtherAddresses => languageService.IsArmenian ?
             "Գործընկերների այլ հասցեներ" : "Partners' օther addresses";
 
@@ -302,6 +374,25 @@
         public string EditItemsSums => languageService.IsArmenian ?
             "Խմբագրել ապրանքների ցուցակ(ներ)ի գումարները" :
             "Edit of items list(s) sums";
+
+        /// <summary>
+        /// Form of EditItemsSums for a known number of lists. The number itself is not shown, so
+        /// here the Armenian noun has to change between one list and several as well.
+        /// </summary>
+        /// <param name="listCount">The number of lists being edited.</param>
+        public string EditItemsSumsFor(int listCount)
+        {
+            if (listCount == 1)
+            {
+                return languageService.IsArmenian ?
+                    "Խմբագրել ապրանքների ցուցակի գումարները" :
+                    "Edit of items list sums";
+            }
+
+            return languageService.IsArmenian ?
+                "Խմբագրել ապրանքների ցուցակների գումարները" :
+                "Edit of items lists sums";
+        }
 
         public string Cashless => languageService.IsArmenian ? 
             "Անկանխիկ" : "Cashless";
@@ -653,6 +744,21 @@
             "There are materials same rows with different responsible persons. Rows {0} and {1}";
 
         /// <summary>
+        /// Finished message for the same condition as SameMtHaveDiffRPerson, for any number of
+        /// rows. For example, rows 2, 4 and 9 give "Materials with the same parameters have
+        /// different responsible persons, rows 2, 4, 9".
+        /// </summary>
+        /// <param name="rows">The conflicting rows, at least one, in any order.</param>
+        public string SameMtHaveDiffRPersonInRows(IEnumerable<int> rows)
+        {
+            string text = languageService.IsArmenian ?
+                "Միևնույն պարամետրերով ՆԱ-երի համար նշված են տարբեր պատասխանատու անձիք, {0}" :
+                "Materials with the same parameters have different responsible persons, {0}";
+
+            return string.Format(text, RowsCaption(rows));
+        }
+
+        /// <summary>
         /// DebitRem and CreditRem caption the two sides of a remainder.
         /// </summary>
         public string DebitRem => languageService.IsArmenian ?
@@ -686,6 +792,20 @@
             "List of complecting materials: row {0}.";
 
         /// <summary>
+        /// Finished prefix like ComplectingMaterialsRow, for a detail that applies to one or more
+        /// rows. For example, rows 4 and 6 give "List of complecting materials: rows 4, 6.".
+        /// </summary>
+        /// <param name="rows">The rows the detail applies to, at least one, in any order.</param>
+        public string ComplectingMaterialsInRows(IEnumerable<int> rows)
+        {
+            string text = languageService.IsArmenian ?
+                "Կոմպլեկտավորվող նյութական արժեքների ցուցակ. {0}:" :
+                "List of complecting materials: {0}.";
+
+            return string.Format(text, RowsCaption(rows));
+        }
+
+        /// <summary>
         /// This reports an empty list. Per-row problems use ComplectingMaterialsRow instead.
         /// </summary>
         public string CmpMTsIsEmpty => languageService.IsArmenian ?
@@ -794,6 +914,20 @@
         public string CantDeleteMERBecauseOfExpMov => languageService.IsArmenian ?
             "Նյութածախսի վերադարձը ջնջել հնարավոր չէ.ծախսը տեղափոխված է բաղադրիչային հաշվառում(տող` {0})" :
             "Can't delete material expense return:expense has moved to components' accounting(row {0})";
+
+        /// <summary>
+        /// Finished form of CantDeleteMERBecauseOfExpMov that names every blocking row at once, so
+        /// the user does not meet them one by one.
+        /// </summary>
+        /// <param name="rows">The rows whose expense moved, at least one, in any order.</param>
+        public string CantDeleteMERBecauseOfExpMovInRows(IEnumerable<int> rows)
+        {
+            string text = languageService.IsArmenian ?
+                "Նյութածախսի վերադարձը ջնջել հնարավոր չէ.ծախսը տեղափոխված է բաղադրիչային հաշվառում({0})" :
+                "Can't delete material expense return:expense has moved to components' accounting({0})";
+
+            return string.Format(text, RowsCaption(rows));
+        }
 
         /// <summary>
         /// This is a plain caption for the return sum. It takes no arguments.
@@ -808,6 +942,73 @@
         /// </summary>
         public string MTCmpMTPairIsSame => languageService.IsArmenian ?
             "Նյութական արժեք, կոմպլեկտավորվող նյութական արժեք զույգը կրկնվում է. տողեր` {0}, {1}:" :
-            "Material, complecting material pair is the same: rows {0}, {1}."; 
+            "Material, complecting material pair is the same: rows {0}, {1}.";
+
+        /// <summary>
+        /// Finished form of MTCmpMTPairIsSame for any number of rows holding the same pair. For
+        /// example, rows 1, 2 and 3 give "Material, complecting material pair is the same: rows
+        /// 1-3.".
+        /// </summary>
+        /// <param name="rows">The rows holding the same pair, at least one, in any order.</param>
+        public string MTCmpMTPairIsSameInRows(IEnumerable<int> rows)
+        {
+            string text = languageService.IsArmenian ?
+                "Նյութական արժեք, կոմպլեկտավորվող նյութական արժեք զույգը կրկնվում է. {0}:" :
+                "Material, complecting material pair is the same: {0}.";
+
+            return string.Format(text, RowsCaption(rows));
+        }
+
+        /// <summary>
+        /// Words the row part of a message in the current language, such as "row 4" or "rows 3,
+        /// 7-9". Rows are put in ascending order and a repeated row counts once, also when choosing
+        /// between singular and plural.
+        /// </summary>
+        private string RowsCaption(IEnumerable<int> rows)
+        {
+            var ordered = new List<int>(new SortedSet<int>(rows));
+            bool single = ordered.Count == 1;
+
+            string word = languageService.IsArmenian ?
+                (single ? "տող" : "տողեր") :
+                (single ? "row" : "rows");
+
+            return word + " " + JoinRowNumbers(ordered);
+        }
+
+        /// <summary>
+        /// Joins ascending, distinct row numbers with commas. Three or more consecutive numbers are
+        /// written as a range; two neighbours stay separate.
+        /// </summary>
+        private static string JoinRowNumbers(List<int> ordered)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            while (start < ordered.Count)
+            {
+                int end = start;
+                while (end + 1 < ordered.Count && ordered[end + 1] == ordered[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add(ordered[start] + "-" + ordered[end]);
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add(ordered[i].ToString());
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
